A timed variable can only be emptied by assigning an empty value, which goes through the same delay as any other value, or by waiting for its timeout. Callers need a way to empty it at once, whatever delays it was built with. A value still waiting to be applied must be dropped, and later assignments must work as on a fresh variable. Listeners should hear about it only if a value was actually present.

Today the way to empty the variable by hand is to assign default through the `Value` setter. When `_timeIn` is zero, `SetValue` runs right there on the setting thread. With any other time in, the write is left to `Main`, which is started as a task and waits first. So on a variable with a time in of 2 s, assigning null at second 0 leaves the old value readable until about second 2. Someone who knows now that the value is invalid cannot say so.

I want a public `Reset()` on the class itself. Making the setter treat default as a special case would be shorter, but it would change what an assignment of null means for existing code, and for a value type default may be an ordinary value, such as 0. A separate method leaves assignments alone. The callers I know of, the lock state with a one minute timeout and the tracker's zones with no times at all, assign through `Value` and keep the results they have.

The method takes `_lock`, as the writing code does, and cancels both token sources, so neither a pending set nor an old timeout can act afterwards. It cancels without disposing, because a task may still be about to read `cancelSetValue.Token`, and that getter throws on a disposed source. Clearing `_hasPendingValue` matters too: the setter probably uses it to ignore a repeat of the pending value, and a stale flag could swallow the next assignment.

The less obvious part is `_setDefaultTime`. Take a time in of 2 s, X assigned at second 0, a reset at 0.5 and Y assigned at second 1. If the field still says second 2, then `_setDefaultTime < timeIn` holds for Y, due at second 3, and a default is written at second 2 over a variable that is already empty. Moving the field to `DateTime.MinValue` should make the setter see it as passed and replace it with Y's own due time, so Y simply lands at second 3. But `Main` currently reads that field without the lock. If X's task starts only after the reset, it would compute a hugely negative delay and `Task.Delay` would throw `ArgumentOutOfRangeException`. So `Main` has to check for cancellation and work out the wait under `_lock`; X's task then returns quietly, and a run that is still current sees the same field as before.

When the variable is already empty, `Reset()` still drops a pending value but raises no `OnChange` and leaves the set time alone, since nothing changed. Tests should pin down that a reset on a delayed variable empties it immediately with one `OnChange`, that a pending X never appears, that assigning X again right after a reset does apply it, that the X, reset, Y sequence raises `OnChange` only for Y, and that the old timeout stays silent after a reset.

@@ -176,9 +176,19 @@
                             {
                                 // Write default first, when the default is due before the new
                                 // value lands.
-                                if (_setDefaultTime < timeIn)
+                                TimeSpan? defaultDelay = null;
+                                lock (_lock)
                                 {
-                                    await System.Threading.Tasks.Task.Delay(_setDefaultTime - DateTime.UtcNow);
+                                    // Reset clears _setDefaultTime, so a cancelled run must not use it.
+                                    if (cancelSetValue.IsCancellationRequested)
+                                        return;
+                                    if (_setDefaultTime < timeIn)
+                                        defaultDelay = _setDefaultTime - DateTime.UtcNow;
+                                }
+
+                                if (defaultDelay != null)
+                                {
+                                    await System.Threading.Tasks.Task.Delay(defaultDelay.Value);
                                     // This default write uses isReset, so it keeps the pending
                                     // value and the reset token in place.
                                     if (!SetValue(default, true))
@@ -252,5 +262,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the variable back to default(T) at once and drops a value still waiting for its TimeIn.
+        /// OnChange is raised only if the variable was not already default(T).
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                // Cancel without disposing, since a running task may still read the tokens.
+                _cancelSetValue?.Cancel();
+                _cancelResetValue?.Cancel();
+                _pendingValue = default;
+                _hasPendingValue = false;
+                // The variable is empty now, so the next set needs no default write before it.
+                _setDefaultTime = DateTime.MinValue;
+
+                T? oldValue;
+                lock (_valueLock)
+                {
+                    oldValue = _value;
+                    if (oldValue is null || oldValue.Equals(default(T)))
+                        return;
+
+                    _value = default;
+                    _valueSetTimeUtc = DateTime.UtcNow;
+                }
+
+                OnChange?.Invoke(this, oldValue, default);
+            }
+        }
     }
 }
